The level-button tests can only build one button. It is always called "Mission", sits at -50, -50, loads level 3, and starts the scene itself. So nothing checks that two buttons in one scene each load only their own level. Nothing checks that a held touch on a level button, or on the main menu's Fly item, loads its level just once rather than once per frame. Tests should be able to place level buttons of any name, position and level together, touch raw screen points across several frames, and pin down both of these behaviours.

Today the level-button side of these tests rests on one helper, `LevelButton()`. It calls `Button("Mission", null, -50, -50, 100)`, sets `levelnum` to 3 on the added `GUIMenu`, calls `EngineHost.StartScene()` and returns the button. Every level-button test goes through it. So each such test has exactly one button, and it always loads level 3. Whether a tap on one button could also fire another button's level, or fire the wrong number, is never exercised. With a single button and a single level number, a mix-up between buttons would pass unnoticed.

The second gap is about held touches. `AHeldTouchActsOnceAndTwoFingersOrAMissDoNothing` shows that a touch which begins on Help and stays stationary for two frames moves the camera only once. Help only moves the camera, though. Fly is the main-menu item that loads a level, and a held touch on Fly is never checked. A bug that loaded level 1 on every stationary frame would pile up repeated entries in `EngineHost.LevelLoads`, and no test would see it. The same goes for the level button. `LevelButtonsIgnoreTouchesOutsideLaterFingersMovesAndOtherNames` covers a Moved touch and a second finger, but never a first finger that begins inside and is then held.

The held-touch case for the level button also exposes a helper gap. `Touches` only accepts item names, because it converts each name through `At`, which finds a world object and projects it through `Camera.main`. The level buttons are screen-space GUI objects found by `Centre`, not world objects, so `Touches` cannot reach them. That is why the ignore test builds `Input.touches` by hand and calls `EngineHost.Frame()` itself, twice. I want a `Touches` that takes screen points directly. The name-based one can then simply map names to points with `At` and defer to it. Both overloads keep the same rule: one touch per entry, all in the same phase, followed by one frame. The two `params` types, `string[]` and `Vector2[]`, never clash for the calls the file makes, so every existing `Touches(TouchPhase.X, "Help")` call still binds to the string overload.

For the buttons, I considered adding optional parameters to `LevelButton()` itself. But that helper also starts the scene. Building two buttons through it would call `EngineHost.StartScene()` between them. The file does call `StartScene` more than once in `LevelButtonsLoadTheirLevels`, yet each option there is clicked right after its own start. Whether an already started `GUIMenu` keeps behaving the same after a second `StartScene` is something I would still have to check, and a test should not depend on it by accident.

The cleaner split is an overload `LevelButton(string name, int x, int y, int levelnum)`. It only builds the button and sets its level. The existing parameterless `LevelButton()` then calls it with "Mission", -50, -50 and 3, starts the scene and returns the button. Every current caller keeps getting exactly the same object in the same started scene. The new test can build several buttons and start the scene once. I use `int` for the position because the present call passes integer literals. Whether `Button` takes ints or floats, an `int` argument converts either way.

The two-button test places "Mission" at -50, -50 with level 3 and "Bonus" at 100, -50 with level 5. Both are 100 pixels square. The first spans -50 to 50 on x and the second 100 to 200, so there is a 50-pixel gap and neither box reaches into the other. The test taps Bonus, then Mission, then Bonus again, through the existing `Tap(GameObject)` that `LevelButtonsLoadTheirLevels` already uses. The expected loads are 5, 3, 5, in that order. Under the present helpers this test cannot be written at all. With the change, a swapped or shared level number shows up as a wrong entry or a wrong order.

The held level-button test takes `Centre(LevelButton())` as the inside point. It sends Began, Stationary, Stationary and Ended there through the new point-based `Touches`, and expects `LevelLoads` to be exactly { 3 }. The ignore test already shows that a Moved touch alone loads nothing. That makes it likely `GUIMenu` acts on the beginning of the first touch, so a held touch should load once. If it acted on every frame the finger is down, this test would record 3 three times and fail, which is the regression I want to catch.

The Fly test mirrors the Help one. It builds `MainMenuScene()`, holds a touch on "Fly" for Began, two Stationary frames and Ended, then checks two things. The camera's local x must be -971.8655, the value `MenuItemsMoveTheCameraQuitAndLoadTheFlight` expects after Fly. `LevelLoads` must be exactly { 1 }. In that older test the camera also starts from 3860 before Fly is tapped, after Back returns it there, so the expected x is the same whether Fly sets it absolutely or relatively. Asserting the camera position as well ties the single load to a single action, not merely a single record.

Once the point-based `Touches` exists, the hand-built touch arrays in the ignore test can use it. There, a Began frame carrying the outside point and then the inside point becomes `Touches(TouchPhase.Began, outside, inside)`. The Moved frame becomes `Touches(TouchPhase.Moved, inside)`. Each helper call sets `Input.touches` to the same array, in the same order, and runs one frame as before. The order matters, since the outside touch must stay first for the "later finger" case. So no check there changes and nothing loosens. The test just stops repeating the plumbing the helper now owns.

One edge case: `ConvertAll` over an empty `params` array would produce an empty touch array. No test passes zero items, and that behaviour is unchanged from the current helper anyway.

The file's opening comment describes what the helpers build and how. I extend it with a sentence saying that `LevelButton` can also place a named button at any position and level without starting the scene. The comment inside the parameterless `LevelButton()` stays true, since it still makes the 100-pixel "Mission" button at -50, -50 with level 3. The comment in the string `Touches` still holds as well.

Nothing outside the test file moves. No engine type gains a member, the existing tests keep every assertion, and the new facts only read `EngineHost.LevelLoads` and the menu camera's position, both of which the file already reads.

@@ -3,6 +3,8 @@
  * camera, five box items each carrying MainMenu, and the MenuCamera whose local x the tests read.
  * At turns an item's world position into a screen pixel, so taps land on the item's box. Level
  * loads are read from EngineHost.LevelLoads and quitting from Application.quitRequested.
+ * LevelButton can also place a button of any name, position and level number without starting
+ * the scene, so several level buttons can share one scene.
  */
 using UnityEngine;
 using Xunit;
@@ -41,7 +43,14 @@
     static void Touches(TouchPhase phase, params string[] items)
     {
         // Each named item gets one touch, and every touch is in the same phase.
-        Input.touches = System.Array.ConvertAll(items, i => new Touch(At(i), phase));
+        Touches(phase, System.Array.ConvertAll(items, i => At(i)));
+    }
+
+    static void Touches(TouchPhase phase, params Vector2[] points)
+    {
+        // Each screen point gets one touch, in the order given, and every touch is in the same
+        // phase.
+        Input.touches = System.Array.ConvertAll(points, p => new Touch(p, phase));
         EngineHost.Frame();
     }
 
@@ -93,11 +102,32 @@
         Assert.Empty(EngineHost.LevelLoads);
     }
 
+    [Fact]
+    public void AHeldTouchOnFlyLoadsTheFlightOnce()
+    {
+        Transform cam = MainMenuScene().transform;
+        // Fly held for two frames after it begins moves the camera and loads level 1 only once.
+        Touches(TouchPhase.Began, "Fly");
+        Touches(TouchPhase.Stationary, "Fly");
+        Touches(TouchPhase.Stationary, "Fly");
+        Touches(TouchPhase.Ended, "Fly");
+        Assert.Equal(-971.8655f, cam.localPosition.x);
+        Assert.Equal(new[] { 1 }, EngineHost.LevelLoads);
+    }
+
+    static GameObject LevelButton(string name, int x, int y, int levelnum)
+    {
+        // A 100 pixel square button at x, y that loads levelnum. The scene is not started, so
+        // several buttons can be made before one StartScene.
+        GameObject button = Button(name, null, x, y, 100);
+        Add<GUIMenu>(button).levelnum = levelnum;
+        return button;
+    }
+
     static GameObject LevelButton()
     {
         // The button is 100 pixels square at -50, -50, and its level number is 3.
-        GameObject button = Button("Mission", null, -50, -50, 100);
-        Add<GUIMenu>(button).levelnum = 3;
+        GameObject button = LevelButton("Mission", -50, -50, 3);
         EngineHost.StartScene();
         return button;
     }
@@ -118,6 +148,31 @@
     }
 
     [Fact]
+    public void EachLevelButtonLoadsOnlyItsOwnLevel()
+    {
+        // Two buttons side by side with a 50 pixel gap between them load levels 3 and 5.
+        GameObject mission = LevelButton("Mission", -50, -50, 3);
+        GameObject bonus = LevelButton("Bonus", 100, -50, 5);
+        EngineHost.StartScene();
+        Tap(bonus);
+        Tap(mission);
+        Tap(bonus);
+        Assert.Equal(new[] { 5, 3, 5 }, EngineHost.LevelLoads);
+    }
+
+    [Fact]
+    public void AHeldTouchOnALevelButtonLoadsItsLevelOnce()
+    {
+        // A touch that begins inside and is then held for two frames loads level 3 only once.
+        Vector2 inside = Centre(LevelButton());
+        Touches(TouchPhase.Began, inside);
+        Touches(TouchPhase.Stationary, inside);
+        Touches(TouchPhase.Stationary, inside);
+        Touches(TouchPhase.Ended, inside);
+        Assert.Equal(new[] { 3 }, EngineHost.LevelLoads);
+    }
+
+    [Fact]
     public void LevelButtonsIgnoreTouchesOutsideLaterFingersMovesAndOtherNames()
     {
         // A GameGui on an object with another name loads nothing when clicked.
@@ -126,10 +181,8 @@
         Tap(outside);
         // A second finger inside, a touch that only moves, and a tap outside all leave the button
         // idle.
-        Input.touches = new[] { new Touch(outside, TouchPhase.Began), new Touch(inside, TouchPhase.Began) };
-        EngineHost.Frame();
-        Input.touches = new[] { new Touch(inside, TouchPhase.Moved) };
-        EngineHost.Frame();
+        Touches(TouchPhase.Began, outside, inside);
+        Touches(TouchPhase.Moved, inside);
         other.SendMessage("OnMouseDown");
         EngineHost.Frame();
         Assert.Empty(EngineHost.LevelLoads);
